If a subclass's assign or unassign hook throws, the job still counts that change: a person whose assignment failed stays in AssignedPeople, and one whose unassignment failed is gone. A failed hook should leave the assigned people exactly as they were, including their order.

AssignPerson adds the person to _assignedPeople and then calls OnPersonAssigned. UnassignPerson removes the person and then calls OnPersonUnassigned. Nothing in either method handles a hook that throws. CrewJob overrides both hooks, so a real subclass runs its own logic at these points, and that logic can fail. When it does, the exception reaches the caller but the list has already changed. The job then reports a person the subclass never finished setting up, or drops one the subclass still treats as assigned. After that, DesiredPeople and the job manager's counts no longer agree with the subclass's own state.

The fix I want is to roll back and rethrow. Calling the hook before changing the list would also avoid a stale entry, but it breaks the promise written in the comments: overrides see the person already in AssignedPeople during the assign hook and already gone during the unassign hook. So the order stays as it is. I wrap each hook call in a try/catch that undoes the list change and then rethrows with a bare throw. The caller gets the same exception it gets today, with its stack trace intact.

Order matters when putting someone back. The comment in OnPersonDebugGUI notes that subclasses may compute priority from a person's position in AssignedPeople. Unassign therefore uses IndexOf once, which also replaces the Contains check and keeps the same exception message. It removes with RemoveAt and, on failure, reinserts at that index. A hook might shrink the list before it throws, so I clamp the index to the current Count with Math.Min to keep Insert in range. Assign rolls back with Remove. Duplicates are already rejected, so only that one entry goes.

Two examples show the difference. First, the job holds [A] and B's assign hook throws. Today the list ends as [A, B] and the exception propagates. With the rollback it ends as [A] with the same exception. Second, the job holds [A, B] and A's unassign hook throws. Today the list is left as [B]. With the rollback it is [A, B] again, with A back at index 0. Tests should cover both cases with a subclass whose hooks throw, and check that the exception still reaches the caller.

@@ -100,8 +100,17 @@
 
             _assignedPeople.Add(person);
             // The hook runs after the list changes, so overrides already see the person in
-            // AssignedPeople.
-            OnPersonAssigned(person);
+            // AssignedPeople. If the hook throws, the person is taken off again so a failed
+            // assignment leaves the job as it was.
+            try
+            {
+                OnPersonAssigned(person);
+            }
+            catch
+            {
+                _assignedPeople.Remove(person);
+                throw;
+            }
         }
 
         /// <summary>
@@ -112,12 +121,22 @@
             if (person == null)
                 throw new ArgumentNullException("person");
 
-            if (!_assignedPeople.Contains(person))
+            int index = _assignedPeople.IndexOf(person);
+            if (index < 0)
                 throw new InvalidOperationException("The specified person is not assigned to this job.");
 
-            _assignedPeople.Remove(person);
+            _assignedPeople.RemoveAt(index);
             // Runs after removal, so AssignedPeople no longer holds the person inside the hook.
-            OnPersonUnassigned(person);
+            // If the hook throws, the person is put back at the same place in the list.
+            try
+            {
+                OnPersonUnassigned(person);
+            }
+            catch
+            {
+                _assignedPeople.Insert(Math.Min(index, _assignedPeople.Count), person);
+                throw;
+            }
         }
         
         /// <summary>
